In the admin form, the small "-" and "+" buttons beside a number move it one step per click, however long they are held. Moving a value a long way takes a long run of clicks, or switching to the wheel or the keyboard. Holding either button down should keep the number moving after a short pause, a little faster once the hold goes on, until the button is released, the pointer leaves it or the number stops changing. A quick click must still be exactly one step, releasing a hold must not add another, and the choice arrows should stay one click at a time.

The two steppers of a number row are plain buttons today. `BuildNumber` makes "Less" with a click action of `Step(-1)` and "More" with `Step(1)`, both through `SmallButton`, which creates the button, places it and does nothing else. A click is reported once, on release, so the length of the press has no influence on the number. That is fine for a correction of one or two steps and tedious for anything longer.

The wheel already covers part of this, since `KwFormWheel` passes each turn to `Row.Wheel` and that runs the same `Step`. But it only helps someone who knows to hover over the box and who has a usable wheel. The visible controls are the buttons, and holding a stepper is what most people try first. I want the buttons to reach the same spinning behaviour without changing what one step means.

Take a field whose nudge is 0.1, standing at 2.5, with room above it. Under the present lines, pressing "+" for nine tenths of a second and letting go gives one click, so `Step(1)` runs once and the number becomes 2.6. With a pause of 0.4 seconds and then a step every 0.12 seconds, the same press can step at 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, which is five steps and a result of 3.0. Frame timing can push the last of those past the release, so in practice it is four or five.

A tap shows the other half. Pressing "+" for a tenth of a second gives 2.6 today. Under the new lines the pause has not run out, no repeat happens, and the ordinary click on release does the one step, so the result is again 2.6. I deliberately keep that step on release instead of moving it to the press, because then pressing, sliding off and letting go still cancels a click as it normally does.

The delicate point is the end of a hold. The button still sees a press and a release on itself, so it clicks after the repeats are done, and the number would overshoot by one just as the user lets go on the figure they wanted. In the example above, five repeats to 3.0 would be followed by a click to 3.1. The stepper's click action therefore has to know that the press it belongs to has already been spent.

One way is to mark the pointer event as no longer eligible for a click once repeating starts. That depends on the input module carrying the flag unchanged from the press to the release, and I don't want to rely on that. A plain boolean that the click clears is no better: if the user holds, slides off and releases elsewhere, no click arrives to clear it, and the next click fired from a gamepad or the keyboard is swallowed.

So I record the frame in which a repeating hold is released, and the click action skips its step only in that same frame. The pointer-up and the click that follows it are handled together, so they share a frame, and nothing stale remains for a later click to trip over. A press that never repeated records nothing, which leaves the quick click alone.

The hold needs pointer-down, pointer-up and pointer-exit events plus a clock, so a small component on the button is the natural home, in the same manner as `KwFormWheel` sits on the number box and forwards to its row. The row keeps the arithmetic: the component only says which direction, and the row answers through `Run` and `Step`, exactly as `Wheel` does. Shift should therefore work during a hold as it does for the wheel, and probably can be pressed or released midway, since each repeat is its own call to `Step`.

A fixed rate is a poor compromise. At 0.12 seconds a step the user can stop on a chosen figure, but a long distance in nudges is still slow. At 0.04 it covers ground but is hard to stop early. I start with the slow gap and switch to the short one once ten repeats have happened, which is roughly a second and a half into the hold. At most one step is taken per frame and the next one is scheduled from the current time, so a stalled frame doesn't release a burst of steps.

Repeating also has to end for reasons other than release. Leaving the button stops it, and so do disabling the object and the application losing focus, because in those two cases the release may never be delivered and the number would otherwise run on unattended. Only the left mouse button starts or ends a hold, matching what the button itself responds to. The clock is unscaled, so a paused game doesn't stall it.

The last reason to stop is that the number no longer moves. The row compares the number before and after the step and reports whether it changed. At the end of a field's range, where the snapping probably clamps, the first repeat that achieves nothing ends the hold instead of running the same idle step up to twenty-five times a second. It covers a retired row too: the form sets `Live` to false on rows it drops, and `Run` probably does nothing from then on, so the number stays put and the hold ends.

Each repeat that does move the number is a full step, so whatever listens for changes in the form probably hears each one, as it does for wheel turns today. I think that is right, since the values should follow the figure shown. If a listener turns out to be expensive, the fast gap is the one figure to raise, and that still has to be checked in use.

The choice rows use `SmallButton` as well, for their previous and next arrows, and I leave them alone. A choice applies at once, and racing through options while a button is held would apply every one on the way past. So the repeat belongs in a separate helper for number steppers that builds on `SmallButton`, which now hands back the button it makes. Callers that ignore the result are unaffected, and `KwFormRow.Make` keeps its signature for the form view that calls it.

A test should pin down five things: a press shorter than the pause gives exactly one step; a hold gives its repeats and nothing more on release; after a hold that ends off the button, the next click or submit still steps; a hold at the end of the range stops itself; and a right press during a left hold neither starts nor ends anything. Holding a choice arrow should also be checked, and should still move one option on release.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One row of the admin form: label, then a number field with its steppers and units, or a
     /// choice box. Number rows write the <see cref="KwFormValues"/> as you type; choice boxes apply at
-    /// once.
+    /// once. A number's steppers repeat while held; a choice's arrows take one click at a time.
     /// </summary>
     internal sealed class KwFormRow {
         // Between the panel margin and the label: the label sits 28px from the inner edge.
@@ -133,11 +133,21 @@
             Run(() => Step(direction));
         }
 
+        /// <summary>
+        /// One repeat of a held stepper. False when the number did not move (the end of the range, or a
+        /// row no longer live), so the hold can stop.
+        /// </summary>
+        public bool Held(int direction) {
+            float before = number;
+            Run(() => Step(direction));
+            return number != before;
+        }
+
         /// <summary>The number box, its steppers, and the unit words.</summary>
         private void BuildNumber(KwFormKit kit, float y) {
             number = values.Number(field.Key);
 
-            SmallButton(kit, "Less", "-", LeftButton, y, () => Step(-1));
+            Stepper(kit, "Less", "-", LeftButton, y, -1);
 
             input = KwFormBoxes.Number(kit.Field, kit.Window, "Number");
             KwFormCopies.Place((RectTransform)input.transform, BoxLeft, y, Box, Height);
@@ -153,7 +163,7 @@
             KwFormWheel wheel = input.gameObject.AddComponent<KwFormWheel>();
             wheel.Row = this;
 
-            SmallButton(kit, "More", "+", RightButton, y, () => Step(1));
+            Stepper(kit, "More", "+", RightButton, y, 1);
 
             Words(kit, "Unit", field.Unit, UnitLeft, y, UnitWidth);
         }
@@ -251,9 +261,24 @@
             KwFormCopies.Place(text.rectTransform, x, y, width, Height);
         }
 
-        private static void SmallButton(KwFormKit kit, string name, string label, float x, float y, Action click) {
+        /// <summary>A small button that steps the number once per click, and keeps stepping while held.</summary>
+        private void Stepper(KwFormKit kit, string name, string label, float x, float y, int direction) {
+            KwFormHold hold = null;
+            Button button = SmallButton(kit, name, label, x, y, () => {
+                // Letting go of a hold still clicks the button; its repeats were the steps already.
+                if (hold == null || !hold.JustEnded) {
+                    Step(direction);
+                }
+            });
+            hold = button.gameObject.AddComponent<KwFormHold>();
+            hold.Row       = this;
+            hold.Direction = direction;
+        }
+
+        private static Button SmallButton(KwFormKit kit, string name, string label, float x, float y, Action click) {
             Button button = KwFormCopies.Button(kit.Button, kit.Window, name, label, 20f, click);
             KwFormCopies.Place((RectTransform)button.transform, x, y, Small, Small);
+            return button;
         }
     }
 
@@ -267,6 +292,77 @@
             float turn = eventData?.scrollDelta.y ?? 0f;
             if (Row != null && turn != 0f) {
                 Row.Wheel(turn > 0f ? 1 : -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a number row's stepper going while the left button is held on it: a pause first, so a
+    /// short press stays one click, then repeats that quicken after the first few.
+    /// </summary>
+    internal sealed class KwFormHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        // Seconds from the press to the first repeat.
+        private const float Delay = 0.4f;
+        // Seconds between repeats: slow enough to stop on a figure, then fast to cover ground.
+        private const float SlowGap = 0.12f;
+        private const float FastGap = 0.04f;
+        private const int SlowRepeats = 10;
+
+        public KwFormRow Row;
+        public int Direction;
+
+        private bool held;
+        private float next;
+        private int repeats;
+        private int endedFrame = -1;
+
+        /// <summary>True in the frame a repeating hold was let go, when the button's click also comes.</summary>
+        public bool JustEnded => endedFrame == Time.frameCount;
+
+        public void OnPointerDown(PointerEventData eventData) {
+            // The button answers only the left mouse button, so the hold does too.
+            if (eventData?.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            held    = true;
+            repeats = 0;
+            next    = Time.unscaledTime + Delay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData) {
+            if (eventData?.button != PointerEventData.InputButton.Left) {
+                return;
+            }
+            held = false;
+            // A press that never repeated is an ordinary click and marks nothing.
+            if (repeats > 0) {
+                endedFrame = Time.frameCount;
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            held = false;
+        }
+
+        private void Update() {
+            // Unscaled time, so a paused game doesn't stall the hold.
+            if (!held || Time.unscaledTime < next) {
+                return;
+            }
+            repeats++;
+            next = Time.unscaledTime + (repeats < SlowRepeats ? SlowGap : FastGap);
+            // A number that no longer moves ends the hold.
+            held = Row != null && Row.Held(Direction);
+        }
+
+        // The release may never arrive once the button is hidden or the game loses focus.
+        private void OnDisable() {
+            held = false;
+        }
+
+        private void OnApplicationFocus(bool focused) {
+            if (!focused) {
+                held = false;
             }
         }
     }
